The subtag checks in NormalizeLanguageCode are hard to read and easy to get wrong. Each test for a script or region subtag ("Hant"/"CHT", "Hans"/"CHS", "TW"/"HK"/"MO", "BR") is a hand-written lambda with a chain of case-insensitive comparisons. Six switch cases do nothing but return the string they just matched. I want the same mapping written so that the subtags a branch looks for, and the languages that pass through unchanged, can be read off at a glance. Every culture name must still resolve to exactly the catalog code it resolves to today.

NormalizeLanguageCode first tries an exact, case-insensitive match against the catalog. When that fails, it splits the name into subtags and switches on the first one. Under "zh" there are three checks in a row. Each is written as `parts.Any(part => part.Equals("X", StringComparison.OrdinalIgnoreCase) || part.Equals("Y", StringComparison.OrdinalIgnoreCase))`, and these span three to four lines apiece. The "pt" case repeats the same pattern for "BR". The logic is fine. The trouble is that the subtag values are buried in comparison boilerplate, so the actual rule ("Hant or CHT means Traditional") is hard to see. Adding a new subtag also means copying another full `Equals` clause with the right operator and closing parentheses.

The second awkward spot is the run of cases that echo themselves: `case "en": return "en";`, then the same for "ja", "ko", "tr", "fa" and "es". They are not even grouped together; "pt" sits between "ko" and "tr". A reader has to check each pair to confirm it really is an identity mapping and not a subtle remap.

For the subtag tests, I want one small private static helper that takes the split parts and a params list of subtags. It reports whether any part equals any of them, ignoring case. Its body can be `parts.Any(part => subtags.Contains(part, StringComparer.OrdinalIgnoreCase))`. That is the same ordinal, case-insensitive comparison each lambda uses now, only written once. The three Chinese checks become `HasSubtag(parts, "Hant", "CHT")`, `HasSubtag(parts, "Hans", "CHS")` and `HasSubtag(parts, "TW", "HK", "MO")`. The Portuguese condition uses `HasSubtag(parts, "BR")`. The order of the checks does not change, so script subtags still win over regions, and the comment saying so stays true.

I considered turning the whole switch statement into a switch expression, with the zh and pt logic moved into their own resolver methods. That would change far more than the readability problem requires. It would also scatter the explanatory comments and make it harder to confirm that nothing moved. The subtag helper plus collapsing the identity cases targets the two real sources of noise and keeps the statement's shape and comments in place.

For the identity cases I want a single `case "en" or "ja" or "ko" or "tr" or "fa" or "es": return language;`. A string switch compares with ordinal equality. So when the "en" label matches, the switched value is exactly "en", and returning it is the same as returning the literal. The same holds for the other five. I will add a short comment saying these catalog codes have no regional variants, so any extra subtags collapse onto the bare code. The separate "tr", "fa" and "es" cases after "pt" then go away entirely. Case order in a switch with disjoint constant labels does not affect the result.

One compile-time detail: the switched variable is nullable. After it matches a non-null constant pattern, the compiler's null-state analysis treats it as not-null inside that section. So `return language;` from a method returning `string` raises no nullable warning. The "pt" case keeps its length check and its `parts[1]` test for "Latn" as they are. Rewriting those with the helper would not be equivalent, because "Latn" is only accepted as the second of exactly two subtags, not anywhere in the name.

Some concrete cases. "zh-Hant-CN" fails the exact match and has parts "zh", "Hant", "CN". Today the first lambda finds "Hant" and returns "zh-TW". With the helper, `HasSubtag(parts, "Hant", "CHT")` is true and it still returns "zh-TW". "zh-Hans-HK" is false for Hant/CHT and true for Hans/CHS, so it gives "zh-CN" both before and after. "ko-KR" has first subtag "ko". Today it hits `case "ko": return "ko";`. Afterwards it hits the combined case and returns the matched value, "ko". "es-MX" gives "es" in both forms. "pt-br-x" matches BR under the old lambda and under `HasSubtag(parts, "BR")`, giving "pt-BR". "pt-PT" has two parts, no BR, and a second part that is not "Latn", so it gives English both times.

Edge cases to keep in mind: the exact-match path runs before any of this, so "pt_br" and "zh-TW" never reach the helper, and nothing about them changes. The helper only ever sees subtags that are already non-empty, because the name is split with empty entries removed. A name like "zh--TW" therefore still finds "TW". Unknown languages such as "de-DE" still reach `default` and return English. No public member changes name or signature. Callers that normalize stored settings or draft languages keep getting the same catalog codes. The same goes for the resolve methods used by tests and startup.

A test should pin the exact mapping across these branches: script-over-region for Chinese in both directions, the HK/MO/TW region fallback, bare "zh" and "zh-SG" to "zh-CN", "pt-BR", "pt-Latn" and bare "pt" versus "pt-PT" and "pt-Latn-PT", and at least one regional variant of each identity language ("ja-JP", "tr-TR", "fa-IR", "es-ES", "en-GB", "ko-KR"). The existing theory over ResolveLanguage is the natural home for these rows, and it probably already covers several of them.

The helper gets a one-line doc comment matching the style of the other members. It sits just above LoadLanguages, keeping NormalizeLanguageCode and its only support method together.

@@ -133,54 +133,47 @@
             case "zh":
                 // Script subtags are checked before regions, so "zh-Hant-CN" gives zh-TW and
                 // "zh-Hans-HK" gives zh-CN.
-                if (parts.Any(part =>
-                        part.Equals("Hant", StringComparison.OrdinalIgnoreCase) ||
-                        part.Equals("CHT", StringComparison.OrdinalIgnoreCase)))
+                if (HasSubtag(parts, "Hant", "CHT"))
                 {
                     return "zh-TW";
                 }
 
-                if (parts.Any(part =>
-                        part.Equals("Hans", StringComparison.OrdinalIgnoreCase) ||
-                        part.Equals("CHS", StringComparison.OrdinalIgnoreCase)))
+                if (HasSubtag(parts, "Hans", "CHS"))
                 {
                     return "zh-CN";
                 }
 
-                if (parts.Any(part =>
-                        part.Equals("TW", StringComparison.OrdinalIgnoreCase) ||
-                        part.Equals("HK", StringComparison.OrdinalIgnoreCase) ||
-                        part.Equals("MO", StringComparison.OrdinalIgnoreCase)))
+                if (HasSubtag(parts, "TW", "HK", "MO"))
                 {
                     return "zh-TW";
                 }
 
                 // A bare "zh", or a region such as "zh-SG", falls back to Simplified Chinese.
                 return "zh-CN";
-            case "en":
-                return "en";
-            case "ja":
-                return "ja";
-            case "ko":
-                return "ko";
+            case "en" or "ja" or "ko" or "tr" or "fa" or "es":
+                // These catalog codes have no regional variants, so any region or script subtag
+                // collapses onto the bare language code, for example "es-MX" gives "es".
+                return language;
             case "pt":
                 // Only "pt", any "BR" subtag or exactly "pt-Latn" map to pt-BR; "pt-PT" and
                 // "pt-Latn-PT" fall back to English.
                 return parts.Length == 1 ||
-                       parts.Any(part => part.Equals("BR", StringComparison.OrdinalIgnoreCase)) ||
+                       HasSubtag(parts, "BR") ||
                        (parts.Length == 2 && parts[1].Equals("Latn", StringComparison.OrdinalIgnoreCase))
                     ? "pt-BR"
                     : DefaultLanguage;
-            case "tr":
-                return "tr";
-            case "fa":
-                return "fa";
-            case "es":
-                return "es";
             default:
                 // Any other language, for example "de-DE", falls back to English.
                 return DefaultLanguage;
         }
+    }
+
+    /// <summary>
+    /// Reports whether any subtag of a split culture name equals one of the given values, ignoring case.
+    /// </summary>
+    private static bool HasSubtag(string[] parts, params string[] subtags)
+    {
+        return parts.Any(part => subtags.Contains(part, StringComparer.OrdinalIgnoreCase));
     }
 
     private void LoadLanguages()
